A default assigned through DefaultValue on a row adding column setting does not reliably reach the client. Saving the client properties always rebuilds it from its text, so anything the text omits is lost: a date default loses its milliseconds, and a double can lose its last digits. The rounded value then also replaces what the page assigned.

A default that already has the column's type should be sent, displayed and kept as assigned, even when its text cannot be converted back. Defaults given through DefaultValueAsString, and values of another type, should still be converted as they are today.

The setting holds the same default in two forms, a typed object under one state key and a string under another. The DefaultValue setter writes both, and the string it writes is simply value.ToString(). That is convenient for showing the default as text, but ToString is not a lossless format for many types. As long as nobody reads the string back into the object, this does no harm.

SaveClientProperties does read it back. Its first step after the base call is ConvertStringToObject(this.DefaultValueAsString), with a comment saying this ensures that DefaultValue is up to date. The call is unconditional, so a default that was assigned as a typed object is also rebuilt from its own text. The object was already right, and the rebuilt one can only be equal or worse.

A date shows it best. Take a DateTime column on a page running under US English, with DefaultValue set to 2020-03-05 14:07:09.250. The setter stores the object and the text "3/5/2020 2:07:09 PM". On save the text is parsed, the milliseconds come back as zero, and radv is written as "2020~3~5~14~7~9~0". The encoding has a slot for milliseconds, and the comment beside it even uses 250 as its example, yet a default set in code cannot fill that slot under the usual date format. With the new lines the object is recognised as current, it is not parsed again, and radv becomes "2020~3~5~14~7~9~250".

Doubles suffer more quietly. If the default is the result of 0.1 + 0.2, the .NET Framework's ToString gives "0.3", so the save step turns the value into 0.3 and serializes that. With the object left alone, the serializer receives 0.30000000000000004, which is what the page assigned. The same reasoning applies to any type whose text is a summary, and for a type such as a byte array the text is only a type name, so the conversion probably fails outright.

I cannot just drop the conversion from the save step. The DefaultValueAsString setter explains that the string is converted right away only when a grid is attached and the control is not in design mode; otherwise only the string is kept. For a setting declared before it has its grid, the save step is what finally produces the typed value. So the conversion has to stay for that case and be skipped only when the typed value is already the right one.

The question is how to tell the two cases apart. One option is to remember which setter ran last. A plain field would probably not survive a postback, while both existing values go through GetValue and SetValue with state keys, so the marker would need a third key. That adds to what is stored for every setting, and state saved before the change would have no marker at all. I prefer not to touch the stored state for this.

The two stored values already hold the answer. If the text of the current object equals the stored string, the string says nothing the object does not say better, and the object can be used as it stands. If the texts differ, the string was given on its own and should be converted. This comparison needs no new state, and it works for settings restored from existing state, provided the object itself is restored faithfully, which is probably so but worth checking for dates.

Matching text is not enough on its own. A page may assign the string "5" to DefaultValue on an integer column, and today the save step probably turns that into the integer 5. The text of "5" is "5", so a text check alone would let the string through and change what the client receives. I therefore also require the object to be an instance of the column's type. For nullable column types I compare against the underlying type, because a boxed value never carries the nullable wrapper.

Some values should keep going down the present path. A null object has nothing to protect, so the string is converted as before. DBNull has an empty text, and what an empty text means probably depends on the column, so I leave that decision with the conversion and never treat DBNull as current. When there is no grid, no matching field or no known type, the check also answers no, and ConvertStringToObject is called exactly as it is now and deals with those situations itself.

Strings that are not in the canonical form of their type also behave as before. With DefaultValueAsString set to "007" on an integer column, the object becomes 7, whose text is "7". The texts differ, so the save step parses "007" again and gets 7 again. That repeated work is harmless, and avoiding it would need the extra state I decided against.

Two limits of the comparison deserve to be stated. If the culture changes between assigning a date and saving it, the texts can differ, and the value is then parsed from the string as it is today, no better and no worse. And if someone assigns a typed value and then, with no grid attached, assigns DefaultValueAsString the identical text, the typed value is kept with its extra detail. Since the string asks for a value that reads the same, I find that acceptable.

The rest of SaveClientProperties reads this.DefaultValue several times: for the date check, for radv, and for radc or radt. I want those outputs to come from one settled value, so the settling step returns the object and the method works from a local. The date test then becomes simply whether the value is a DateTime. That is equivalent to the present condition, because null and DBNull both fail it and a boxed nullable date is a plain DateTime. The display text benefits too, since a column format that shows fractions of a second now has them to show.

Nothing changes in the public surface. The rest of the program creates settings with a grid and looks them up by index or column key, and none of that is affected. What a caller can notice is that DefaultValue read after the save step still returns the value that was assigned, instead of one rounded by its text, and that a correctly typed value whose text cannot be parsed no longer fails there. I also have to adjust the comments that describe the string as the source for rebuilding the object, since that is no longer true for every case.

Tests should pin down both sides. On a date column, a default with 250 milliseconds should end in 250 in radv and still carry them in DefaultValue afterwards; on a double column, 0.1 + 0.2 should come through unrounded. Against that, a string assigned before the grid is attached must still be converted on save, a string object "5" on an integer column must still arrive as a number, and a DBNull default must give what it gives today on both a string and an integer column. A nullable date column deserves a case of its own, since it exercises the underlying type comparison.

@@ -13,8 +13,9 @@
     {
         #region Members
         /// <summary>
-        /// These are the state keys for the typed default and its string form. The two are kept in
-        /// step by the setters below.
+        /// These are the state keys for the typed default and its string form. The DefaultValue
+        /// setter writes both. As long as the string is the text of the typed default, the typed
+        /// default is the one to trust, because the text can lack detail such as milliseconds.
         /// </summary>
         private const string DefaultValueId = "RA0";
         private const string DefaultValueAsStringId = "RA1";
@@ -42,6 +43,10 @@
         /// <summary>
         /// The default value of the column while creating a new row.
         /// </summary>
+        /// <remarks>
+        /// A value of the column's own type is used as it was assigned. A value of any other type
+        /// is converted from its text when the client properties are saved.
+        /// </remarks>
         [System.ComponentModel.DefaultValue(null)]
         [LocalizedDescription("LD_P_DefaultValueID")]
         [System.ComponentModel.Browsable(false)]
@@ -56,9 +61,9 @@
             set
             {
                 this.SetValue<object>(DefaultValueId, value);
-                // The string form is updated along with the object, so that a later
-                // ConvertStringToObject call rebuilds an equal value instead of an old one.
-                this.SetValue<string>(DefaultValueAsStringId, value != null ? value.ToString() : null);
+                // The string form is updated along with the object. The matching text later shows
+                // that the object is still current and need not be rebuilt from the string.
+                this.SetValue<string>(DefaultValueAsStringId, GetDefaultValueText(value));
             }
         }
 
@@ -79,7 +84,8 @@
                 this.SetValue<string>(DefaultValueAsStringId, value);
                 // The string is converted into a typed DefaultValue right away when a grid is
                 // attached and the control is not in design mode. Otherwise only the string is
-                // kept, and the conversion happens again at save time.
+                // kept, and it is converted at save time, unless DefaultValue already has the
+                // column's type and exactly this text.
                 this.ConvertStringToObject(value);                
             }
         }
@@ -139,23 +145,82 @@
         }
 
         /// <summary>
+        /// Gets the string form that belongs to a typed default.
+        /// </summary>
+        /// <param name="value">The typed default, or null.</param>
+        /// <returns>The text of the value, or null when there is no value.</returns>
+        private static string GetDefaultValueText(object value)
+        {
+            return value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Tells whether DefaultValue can be used as it stands, without converting the string form.
+        /// </summary>
+        /// <returns>
+        /// True when DefaultValue has the column's type and the string form is merely its text.
+        /// </returns>
+        private bool IsDefaultValueCurrent()
+        {
+            object current = this.DefaultValue;
+            // Null holds nothing that could get lost. DBNull is left to the conversion, which
+            // decides what an empty text means for the column.
+            if (current == null || current == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            ControlDataField field = this.Grid != null ? this.Grid.Fields.FromKey(this.ColumnKey) : null;
+            if (field == null || field.Type == null)
+            {
+                return false;
+            }
+
+            // A boxed value never carries the nullable wrapper, so the underlying type is compared.
+            Type columnType = Nullable.GetUnderlyingType(field.Type) ?? field.Type;
+            if (!columnType.IsInstanceOfType(current))
+            {
+                // For example, the string "5" on an int column still has to become a number.
+                return false;
+            }
+
+            // A different text means that the string was given on its own and has to be converted.
+            return string.Equals(GetDefaultValueText(current), this.DefaultValueAsString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings DefaultValue up to date with the string form where that is needed.
+        /// </summary>
+        /// <returns>The typed default to send to the client.</returns>
+        private object SettleDefaultValue()
+        {
+            // Converting a current value would only replace it with what its text can express,
+            // which drops the milliseconds of a date or the last digits of a double.
+            if (!this.IsDefaultValueCurrent())
+            {
+                this.ConvertStringToObject(this.DefaultValueAsString);
+            }
+
+            return this.DefaultValue;
+        }
+
+        /// <summary>
         /// Saves any state that was modified after the TrackViewState method was called.
         /// </summary>
         protected override void SaveClientProperties()
         {
             base.SaveClientProperties();
 
-            // perform a conversion first to ensure 'DefaultValue' is up to date.
-            this.ConvertStringToObject(this.DefaultValueAsString);
+            // settle the value first, so that everything written below comes from the same object.
+            object defaultValue = this.SettleDefaultValue();
             // DateTime values get their own encoding, because the separators in a normal date
-            // string would interfere with JSON parsing on the client.
-            if (this.DefaultValue != null && this.DefaultValue != System.DBNull.Value
-                // special handling for escaping date values given they contain separators that are meant for JSON parsing
-                && (typeof(DateTime).IsAssignableFrom(this.DefaultValue.GetType()) || typeof(Nullable<DateTime>).IsAssignableFrom(this.DefaultValue.GetType())))
+            // string would interfere with JSON parsing on the client. A boxed nullable date is a
+            // plain DateTime, and null and DBNull do not pass this check.
+            if (defaultValue is DateTime)
             {
                 // For example, 2020-03-05 14:07:09.250 is written as "2020~3~5~14~7~9~250". The
                 // parts are not zero-padded, and the time zone kind is dropped.
-                DateTime dt = (DateTime)this.DefaultValue;
+                DateTime dt = (DateTime)defaultValue;
                 String datetimeEscaped = string.Format("{0}~{1}~{2}~{3}~{4}~{5}~{6}",
                         dt.Year.ToString(),
                         dt.Month.ToString(),
@@ -169,7 +234,7 @@
             else
             {
                 // Null and DBNull values are serialized as they are here.
-                WriteClientOnlyProperty("radv", this.BaseGrid.JavaScriptSerializer.Serialize(this.DefaultValue));
+                WriteClientOnlyProperty("radv", this.BaseGrid.JavaScriptSerializer.Serialize(defaultValue));
             }
 
             // Only GridField columns get a display value. Any other field type gets only "radv".
@@ -182,13 +247,13 @@
                     var cbFld = field as ICheckBoxField;
                     // For check box columns, the tri-state value is sent as an integer instead of
                     // as formatted text.
-                    WriteClientOnlyProperty("radc", ((int)cbFld.CalculateState(this.DefaultValue)).ToString());
+                    WriteClientOnlyProperty("radc", ((int)cbFld.CalculateState(defaultValue)).ToString());
                 }
                 else // handle all other types
                 {
                     // The display text uses the column's own formatting, so the new row shows the
                     // default value the same way as existing cells.
-                    WriteClientOnlyProperty("radt", ((GridField)this.Grid.Fields.FromKey(this.ColumnKey)).FormatValue(this.DefaultValue));
+                    WriteClientOnlyProperty("radt", field.FormatValue(defaultValue));
                 }
             }
         }
